A page expression whose key has no entry in the data dictionary resolves to null, which leaves the control's text empty. Pages need a way to give fallback text in the expression itself, such as "Title,name,Untitled". Today a third element is ignored, and with "desc" it blocks the lookup altogether.

GetString splits the expression on commas. It treats the first element as a DDK key and the second as the mode. Name mode is used when there is one element or when the second says "name", and it calls PsvDataDict.SN. Desc mode needs exactly two elements and calls PsvDataDict.SD. When objValue ends up null, the method returns null straight away. The lookups can probably return null for a key that has no entry, since the code guards against it. The page then gets an empty value and cannot supply a sensible default. The mode checks are also uneven. "Title,name,Untitled" still does the name lookup and drops "Untitled". "Title,desc,None" skips the desc branch because Length is 3, so it returns null without any lookup.

I want to use a third element as fallback text. The desc condition becomes Length >= 2 so it matches the name branch. After the lookups, if objValue is null and a third element exists, the fallback is used, but only when the mode is "name" or "desc". An unknown mode such as "Title,foo,bar" still returns null, as the existing comment says. I join everything after the second comma back together with commas, because the split would otherwise break a fallback that contains one. I also trim it. The fallback is placed before the null check, so the colon suffix and the TypeConverter step apply to it just as they apply to a dictionary value. "Title:,name,Untitled" then gives "Untitled:". GetCodeExpression passes the whole trimmed expression to GetString, so compiled pages get the same behaviour without any change there.

Some examples. If SN returns null for Title, "Title,name,Untitled" gives null today and "Untitled" afterwards. If SD returns null, "Title,desc,No description, yet" gives null today without a lookup; afterwards it does the lookup and then gives "No description, yet". Enum.Parse still throws for unknown keys, because the fallback covers missing dictionary entries, not bad keys. The file's header comment lists the accepted forms, so it needs the new form too.

Tests should cover a fallback used for both modes, a fallback that is ignored when the lookup succeeds, a fallback containing commas, an unknown mode that still returns null, and the colon suffix being added to a fallback.

@@ -1,6 +1,7 @@
 /*
  * Resolves page expressions of the form "Key", "Key,name" or "Key,desc" into values from
- * PsvDataDict and converts them to the type of the bound property. EvaluateExpression handles
+ * PsvDataDict and converts them to the type of the bound property. A third element, as in
+ * "Key,name,Fallback text", is used when the dictionary returns nothing. EvaluateExpression handles
  * pages that are not compiled. GetCodeExpression emits code that calls the same static GetString
  * at run time, so both paths share one lookup.
  */
@@ -40,9 +41,19 @@
                 // neither "name" nor "desc" leaves objValue null.
                 objValue = PsvDataDict.SN((DDK)Enum.Parse(typeof(DDK), elements[0].RemoveTrailing(':')));
             }
-            else if ((elements.Length == 2) && (elements[1].Trim().ToLowerInvariant() == "desc"))
+            else if ((elements.Length >= 2) && (elements[1].Trim().ToLowerInvariant() == "desc"))
             {
                 objValue = PsvDataDict.SD((DDK)Enum.Parse(typeof(DDK), elements[0].RemoveTrailing(':')));
+            }
+
+            // A third element gives fallback text for keys that have no entry in the dictionary.
+            // Everything after the second comma is kept, so the fallback may itself contain commas.
+            // An unknown mode still yields null even when a fallback is given.
+            if ((objValue == null) && (elements.Length > 2))
+            {
+                string mode = elements[1].Trim().ToLowerInvariant();
+                if ((mode == "name") || (mode == "desc"))
+                    objValue = string.Join(",", elements, 2, elements.Length - 2).Trim();
             }
 
             // See if we got something. If not, just return null.
